The camera shake only ever pushes the aim towards positive values on each axis, so a shaking view looks shifted off its subject rather than rattling around it. Rigs should be able to opt into a shake balanced around the aim point, with existing rigs looking as they do today.

UpdateShake draws a new offset each time it runs, with every axis taken from 0 up to the matching component of shakeMagnitude. The average offset is therefore half the magnitude, not zero. For as long as a shake lasts, the aim leans to one side on top of the jitter. The comment there already admits that the aim only jitters in the positive direction, so the behaviour is known, but a rig has no way to ask for anything else.

I want this to be a per-rig choice, off by default. Simply changing the range would alter the look of every shake already tuned against the one-sided version. A public bool beside camTiltAngle fits how the rig is configured now, and it can be set in the inspector. The host code that adds a FollowCam sets only the target, so that rig keeps the old shake without being touched.

The remaining question is what the magnitude means in balanced mode. Running from minus to plus the full magnitude would double the swing, and flipping the option would make the same shake much rougher. I prefer to keep the total travel and move it, so each axis runs from minus half to plus half. With a magnitude of (0.2, 0.2, 0), x lies between 0 and 0.2 today and averages 0.1. With the option on it lies between -0.1 and 0.1 and averages 0, while z stays at 0 in both modes. The cost is that the furthest reach from the aim point is halved, which the comment should state.

With the option off, the bounds are still zero and shakeMagnitude, and there are still three random draws in the same x, y, z order, so a seeded sequence gives the same offsets. A test should pin that down, and should also check that balanced offsets stay within half the magnitude on each axis and take both signs over many draws. The existing comment holds only for the default mode, so it has to be reworded.

@@ -18,6 +18,9 @@
 	public float rotationDamping = 3.0f;
 	public float positionDamping = 3.0f;
 	public float camTiltAngle = 50;
+	// When set, a shake swings evenly around the aim point instead of only in the positive
+	// direction.
+	public bool centeredShake = false;
 	
 	void Start()
 	{
@@ -69,9 +72,19 @@
 	
 	void UpdateShake()
 	{
-		// Picks a fresh offset every frame, with each axis between 0 and its magnitude. The aim
-		// therefore only jitters in the positive direction.
-		this.shakeVector = new Vector3(Random.Range(0f, this.shakeMagnitude.x), Random.Range(0f, this.shakeMagnitude.y), Random.Range(0f, this.shakeMagnitude.z));
+		// Picks a fresh offset every frame. By default each axis is between 0 and its magnitude,
+		// so the aim only jitters in the positive direction. With centeredShake each axis is
+		// between minus and plus half its magnitude: the same total travel, but half the reach.
+		Vector3 min = Vector3.zero;
+		Vector3 max = this.shakeMagnitude;
+		
+		if (this.centeredShake)
+		{
+			max = this.shakeMagnitude * 0.5f;
+			min = -max;
+		}
+		
+		this.shakeVector = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
 	}
 	
 	internal void Shake(Vector3 shakeMagnitude)
